The statistic-specific column list for the day table comes from the ini file, and small mistakes in that value give a broken table. A name written twice stops the layout part-way, and later columns are lost. A value that names no known column, or uses other letter case or tabs between names, gives a table with no columns at all. The manager then fails when it fills CHO, SUM and the other counts. Names should be read whatever their case and whether spaces or tabs separate them. A repeated name should count once, and a value naming no known column should fall back to the default layout.

SetColInfo reads the column list for the current statistic from the TwoGrid section of the ini file, under the key made from StatId and "_POSITION". It splits the value on spaces and, for each token, walks an if/else chain over the eighteen descriptors. When a branch matches, it calls m_DataTable.Columns.Add directly. After every token, matched or not, it sets has to true. Only when has is still false after the loop does the default eighteen-column layout run. Everything after the local declarations sits inside a try with an empty catch.

That structure has four weak spots, and each one comes from how the ini value is read.

The first is a repeated name. For a value like "DAY SUM DAY CNO", the second DAY reaches Columns.Add again. DataColumnCollection throws a DuplicateNameException, and the empty catch swallows it. The table ends up with DAY and SUM only, and CNO is silently dropped. The existing comment above the try describes exactly this, so the behaviour is known. It is still a poor outcome for a hand-edited ini line.

The second is a value that names nothing the chain knows, such as a misspelt "XYZ" or a stray word. The chain matches no branch, but has is set to true anyway, so the default layout is suppressed. The table is created with zero columns. The manager that owns this table then writes dr[CHO], dr[JAE], dr[MALE], dr[SUM], dr[BONNGY], dr[AVGDAYVISIT] and sets JSDATE on a total row. Every one of those fails on a table without those columns, so a single bad word in the ini breaks the whole screen.

The third is letter case. The comparisons are exact, so "Day Sum" matches nothing and falls into the same empty-table case. The fourth is separators. Only the space character splits tokens. "DAY\tSUM" is one token that matches nothing, and again no columns are created.

I want one rule for reading the value. Whitespace of either kind separates names. Names match regardless of case. Each descriptor is used at most once. has only becomes true when a column has really been added.

For separators, the smallest change is to turn tabs into spaces when the value is first taken from the StringBuilder, and to trim it there as well. The existing IndexOf(" ", ...) tokenizer and its comment about runs of spaces then stay correct without touching them. I prefer this to switching the search to IndexOfAny, because the comment inside the split branch talks about the separating space, and that wording stays true after normalisation.

For the chain, I stop each branch from adding a column itself. Instead, each branch only picks the matching descriptor into a local aInfo, which is reset to null before the chain for each token. The comparisons become string.Compare(descriptor.ColumnName, strTemp2, true) == 0, so case is ignored. The column is still created under the descriptor's own ColumnName, so "day" produces a column named DAY. That matters because the manager and SetColsCaption look columns up by the descriptor names. The branch order stays as it is, including AVGDAYVISIT ahead of TOTJINRYOBI, although with exact descriptor names the order does not affect which branch matches.

After the chain there is one place that decides whether anything happens. If aInfo is null, or m_DataTable.Columns.Contains already reports that name, the loop continues with the next token. Otherwise the single Columns.Add runs. Because continue skips the existing has = true at the bottom of the loop body, that line now only runs after a real addition. I don't need to move it.

I also considered keeping the eighteen Columns.Add calls and wrapping each in a Contains check. That would repeat the same guard eighteen times, and it would still leave has set for unmatched tokens. Funnelling the decision through one descriptor variable keeps the chain readable and puts the rule in one spot. I leave the default block as it is. It only runs when nothing was added, so it can never meet a duplicate.

I also thought about whether a partial list should be padded with the columns the manager writes to. That would change what users who deliberately hide columns see in the grid, so it is not part of this change. A list that names at least one known column is still honoured exactly as given. The empty catch also stays, because it still guards the ini read and the m_Condi access.

Some values, before and after. "DAY SUM DAY CNO" gives DAY, SUM today and DAY, SUM, CNO afterwards. "XYZ" gives an empty table today and the full default layout of eighteen columns afterwards. "Day\tsum" gives an empty table today; afterwards it becomes "Day sum" and produces DAY and SUM. "DAY XYZ" gives DAY alone both before and after, since one known name is enough to keep the configured layout. An empty value still gets the default layout.

Several comments become false and need correcting. The comment above the try names duplicate names as the typical swallowed exception. The comment before the chain says names match exactly and case-sensitively. The comment beside has says any non-empty value suppresses the default. The default-layout comment says it is used only for an empty value. The file header should also say that the list is read case-insensitively, with spaces or tabs, once per name, and with a fallback. SetColsCaption and IsExistRowValue don't need changes, because the columns still carry the canonical names.

A test should build the table through the first constructor with ini values for each case above, then assert the column names and their order. It should also check that a mixed-case token yields the upper-case ColumnName and the descriptor's DataType. A final check should confirm that a value consisting only of unknown words produces all eighteen default columns.

@@ -1,7 +1,9 @@
 /*
  * Builds and wraps a DataTable named DayJsInfo that holds per-day statistics, with extra columns
  * for per-visit detail. The first constructor creates the table inside the given DataSet and lays
- * out its columns in the order an ini file lists for the current statistic. The other two
+ * out its columns in the order an ini file lists for the current statistic; names in that list
+ * match without regard to case, may be separated by spaces or tabs and are used once each, and a
+ * list naming no known column falls back to the default layout. The other two
  * constructors only attach to an existing table in the DataSet whose name matches. Once columns
  * exist, SetColsCaption gives each one its Korean header, and IsExistRowValue searches the rows
  * for a value. m_Condi and m_IniFile are used only when the columns are laid out.
@@ -140,16 +142,19 @@
 			string strTemp2 = string.Empty;
 			int no = -1;
 			bool has = false;
-
-			// Any exception is swallowed by the empty catch below, for example Columns.Add
-			// throwing because a name appears twice in the ini value. Reading then stops and the
-			// columns added so far remain.
+			UBColumnInfo aInfo = null;
+
+			// Any exception is swallowed by the empty catch below, for example one raised while
+			// the ini value is read. Reading then stops and the columns added so far remain. A
+			// name appearing twice in the ini value no longer raises one; the repeat is skipped.
 			try
 			{			
 				// ini파일에서 컬럼정보를 순서대로 읽어온다.
 				CiniMgr.GetPrivateProfileString("TwoGrid", m_Condi.StatId.ToString() + "_POSITION", "", sb, 300, m_IniFile);
 
-				strTemp = sb.ToString();
+				// Tabs count as separators too, so they are turned into spaces before splitting,
+				// and leading or trailing whitespace is dropped.
+				strTemp = sb.ToString().Replace('\t', ' ').Trim();
 				// Splits the value on spaces and adds one column per recognised name, in order.
 				// Example: "DAY SUM  CNO" finds a space at 3, so the token is "DAY" and the rest "
 				// SUM  CNO" trims to "SUM  CNO". Next comes "SUM" with "CNO" remaining. The last
@@ -171,91 +176,101 @@
 						strTemp = "";
 					}
 
-					// Names match exactly and case-sensitively; a token matching no descriptor
-					// adds nothing.
-					if(DAY.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(DAY.ColumnName, System.Type.GetType(DAY.DataType));
-					}
-					else if(CHO.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(CHO.ColumnName, System.Type.GetType(CHO.DataType));
-					}
-					else if(JAE.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(JAE.ColumnName, System.Type.GetType(JAE.DataType));
-					}
-					else if(MALE.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(MALE.ColumnName, System.Type.GetType(MALE.DataType));
-					}
-					else if(FEMALE.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(FEMALE.ColumnName, System.Type.GetType(FEMALE.DataType));
-					}
-					else if(SUM.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(SUM.ColumnName, System.Type.GetType(SUM.DataType));
-					}
-					else if(AVGDAYVISIT.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(AVGDAYVISIT.ColumnName, System.Type.GetType(AVGDAYVISIT.DataType));
-					}
-					else if(TOTJINRYOBI.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, System.Type.GetType(TOTJINRYOBI.DataType));
-					}
-					else if(BONNGY.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(BONNGY.ColumnName, System.Type.GetType(BONNGY.DataType));
+					// Names match without regard to case, so "day" selects DAY, and the column is
+					// always created under the descriptor's own name and type.
+					aInfo = null;
+					if(string.Compare(DAY.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = DAY;
+					}
+					else if(string.Compare(CHO.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = CHO;
+					}
+					else if(string.Compare(JAE.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = JAE;
+					}
+					else if(string.Compare(MALE.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = MALE;
+					}
+					else if(string.Compare(FEMALE.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = FEMALE;
+					}
+					else if(string.Compare(SUM.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = SUM;
+					}
+					else if(string.Compare(AVGDAYVISIT.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = AVGDAYVISIT;
+					}
+					else if(string.Compare(TOTJINRYOBI.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = TOTJINRYOBI;
+					}
+					else if(string.Compare(BONNGY.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = BONNGY;
 					}
 
 					#region 세부정보
-					else if(JSDATE.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(JSDATE.ColumnName, System.Type.GetType(JSDATE.DataType));
-					}
-					else if(CNO.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(CNO.ColumnName, System.Type.GetType(CNO.DataType));
-					}
-					else if(PATIENT.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(PATIENT.ColumnName, System.Type.GetType(PATIENT.DataType));
-					}
-					else if(UDEPT.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(UDEPT.ColumnName, System.Type.GetType(UDEPT.DataType));
-					}
-					else if(JINRYOSIL.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(JINRYOSIL.ColumnName, System.Type.GetType(JINRYOSIL.DataType));
-					}
-					else if(PREGI.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(PREGI.ColumnName, System.Type.GetType(PREGI.DataType));
-					}
-					else if(TEL.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(TEL.ColumnName, System.Type.GetType(TEL.DataType));
-					}
-					else if(ADDRESS.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(ADDRESS.ColumnName, System.Type.GetType(ADDRESS.DataType));
-					}
-					else if(TEL2.ColumnName == strTemp2)
-					{
-						m_DataTable.Columns.Add(TEL2.ColumnName, System.Type.GetType(TEL2.DataType));
+					else if(string.Compare(JSDATE.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = JSDATE;
+					}
+					else if(string.Compare(CNO.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = CNO;
+					}
+					else if(string.Compare(PATIENT.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = PATIENT;
+					}
+					else if(string.Compare(UDEPT.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = UDEPT;
+					}
+					else if(string.Compare(JINRYOSIL.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = JINRYOSIL;
+					}
+					else if(string.Compare(PREGI.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = PREGI;
+					}
+					else if(string.Compare(TEL.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = TEL;
+					}
+					else if(string.Compare(ADDRESS.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = ADDRESS;
+					}
+					else if(string.Compare(TEL2.ColumnName, strTemp2, true) == 0)
+					{
+						aInfo = TEL2;
 					}
 					#endregion
 
-					// Set for every token, matched or not, so any non-empty ini value suppresses
-					// the default layout below.
+					// A token matching no descriptor, or naming a column already in the table,
+					// adds nothing and is skipped without ending the layout.
+					if(aInfo == null || m_DataTable.Columns.Contains(aInfo.ColumnName))
+					{
+						continue;
+					}
+
+					m_DataTable.Columns.Add(aInfo.ColumnName, System.Type.GetType(aInfo.DataType));
+
+					// Set only once a column has been added, so a value naming no known column
+					// still leads to the default layout below.
 					has = true;					
 				}
 
-				// Default layout, used when the ini value is empty: all 18 columns, with
-				// AVGDAYVISIT placed before TOTJINRYOBI.
+				// Default layout, used when the ini value is empty or names no known column: all
+				// 18 columns, with AVGDAYVISIT placed before TOTJINRYOBI.
 				if(!has)
 				{
 					m_DataTable.Columns.Add(DAY.ColumnName, System.Type.GetType(DAY.DataType));
